While the second-round battle scene loads its character motions, the player sees nothing from this prefab that says how far the loading has got. With many different characters on the two sides, that looks like a stall.

Let the prefab optionally carry a fill gauge and a count text, assignable as `MotionLoadGauge` and `MotionLoadCountText`, that show how many of the needed motions are dealt with out of the total while loading runs, and disappear when it ends. Motions already in memory and motions that fail must count too, so the display never sticks. Prefabs without these parts must behave as today.

GetAssetBunedle builds a distinct array of character ids from both sides and walks through it. An id that is already in UIGvGSecondRoundManager.MotionDict is passed over with a bare continue, and every other id goes through a load whose error handler is empty. At no point does the coroutine tell anyone how far along it is. The number of ids is known before the loop starts, so a useful progress figure exists, but it stays inside the method and the player gets nothing from it.

I want the prefab itself to show this, because the loop is the only place that knows both the total and the position. The class already holds a public Image for the background that is wired in the prefab, so a second Image used as a gauge and a Text for the count fit the way this component is built. Both are optional. A layout may want only the bar, only the numbers, or neither, and each part is handled on its own.

The alternative would be to publish a progress value and let the caller draw it. UIGvGSecondRoundMainController runs this coroutine together with the background, setup and show coroutines, so it could read such a value. That would need a change there before anything becomes visible, though, and the display belongs to this scene's prefab anyway. Deriving progress from the size of MotionDict would be worse: the dictionary is shared, may hold motions from earlier loads, and never grows for a motion that fails.

So I count finished ids rather than loaded ones. An id is finished when it is skipped because its motion is present, or when its load has returned, whether it delivered a prefab or ended in the empty error handler. That keeps the count tied to the loop, and it always reaches the total when the loop runs to its end. The price is that the gauge says nothing about success. That is acceptable, since the present code does not report a failed motion here either, and the display answers only how much waiting is left.

Take four ids, 101, 205, 310 and 412, where 205 is already in the dictionary and the load of 412 fails. Under the present lines the player sees no indication at all from start to finish. Under the new lines the display starts at a fill of 0 with the text 0/4. When 101 returns it is set to 0.25 and 1/4, and 205 is skipped straight away, so what is actually drawn next is 0.5 and 2/4. After 310 it is 0.75 and 3/4. When 412 fails the count still becomes 4, and the display is hidden.

The hiding happens right after the loop, before the last yield return null. That means the full 4/4 state is set but not left on screen for a frame. I prefer this to hiding after the yield, because of the repeated visit: if all four ids are already in the dictionary, the loop completes without yielding, and the display is switched on and off within the same frame. Hiding one frame later would make the full gauge flash every time the scene opens with everything in memory.

An empty id array needs one guard. With no members on either side the total is 0, and dividing zero by zero as floats would put NaN into fillAmount. I treat that case as complete and use 1f, with the text reading 0/0, and since the loop does nothing the display is hidden again at once. The division also has to be done in float, otherwise integer division would keep the gauge at 0 until the last id.

Unassigned parts must do no harm. Existing prefabs have neither reference set, and the tests create the component with AddComponent, which leaves both null. Every access therefore sits behind a null check per part, and in that situation the only extra work is a local counter. The ids, their order, the skip and the load calls stay as they are, as do the signatures that callers use. The finished count is a local of the coroutine, so a second run starts again from 0.

Two things remain for whoever builds the prefab. fillAmount only has a visible effect on an Image whose type is Filled, so I say that in the field's comment. Both objects should also be saved inactive, because the code switches them on when motion loading begins and does not touch them before that. If the coroutine is stopped halfway, the display stays as it was until the next run resets it.

A test should assign both parts, preload some ids in MotionDict and check that once the coroutine ends the text shows the total over the total, the fill is 1 and both objects are inactive. With everything preloaded it should reach the same end state without waiting on a load. A failing load should still advance the count by one. A last case leaves both parts unassigned and checks that the coroutine completes and fills the dictionary as before.

@@ -46,6 +46,16 @@
     public Image BackGroundImage;
 
     /// <summary>
+    /// モーション読み込みゲージ(任意、Image TypeはFilledにすること)
+    /// </summary>
+    public Image MotionLoadGauge;
+
+    /// <summary>
+    /// モーション読み込み数テキスト(任意)
+    /// </summary>
+    public Text MotionLoadCountText;
+
+    /// <summary>
     /// ソートオーダー
     /// </summary>
     private readonly Dictionary<DeckPosition, int> _sortingOrders = new Dictionary<DeckPosition, int>
@@ -98,11 +108,17 @@
                 .Select(x => x.OrderBy(y => y.DeckPositionId).First().CharacterId));
         var characterIds = characterIdList.Distinct().ToArray();
 
+        var finishedCount = 0;
+        UpdateMotionLoadProgress(finishedCount, characterIds.Length);
+        SetMotionLoadProgressActive(true);
+
         foreach (var characterId in characterIds)
         {
-            // Motions already in the dictionary from an earlier load are skipped.
+            // Motions already in the dictionary from an earlier load are skipped, but still count
+            // as finished.
             if (UIGvGSecondRoundManager.MotionDict.ContainsKey(characterId))
             {
+                UpdateMotionLoadProgress(++finishedCount, characterIds.Length);
                 continue;
             }
 
@@ -136,7 +152,13 @@
                 }, ex =>
                 {
                 });
-        }
+
+            // A failed load counts as well, so the progress always reaches the total.
+            UpdateMotionLoadProgress(++finishedCount, characterIds.Length);
+        }
+
+        // Hidden before the next yield, so nothing flashes when every motion was already loaded.
+        SetMotionLoadProgressActive(false);
 
         yield return null;
     }
@@ -209,4 +231,40 @@
     }
 
     #endregion
+
+    #region プライベート メソッド
+
+    /// <summary>
+    /// モーション読み込みの進捗を更新する
+    /// </summary>
+    private void UpdateMotionLoadProgress(int finishedCount, int totalCount)
+    {
+        if (MotionLoadGauge != null)
+        {
+            MotionLoadGauge.fillAmount = totalCount > 0 ? (float)finishedCount / totalCount : 1f;
+        }
+
+        if (MotionLoadCountText != null)
+        {
+            MotionLoadCountText.text = string.Format("{0}/{1}", finishedCount, totalCount);
+        }
+    }
+
+    /// <summary>
+    /// モーション読み込みの進捗の表示を切り替える
+    /// </summary>
+    private void SetMotionLoadProgressActive(bool isActive)
+    {
+        if (MotionLoadGauge != null)
+        {
+            MotionLoadGauge.gameObject.SetActive(isActive);
+        }
+
+        if (MotionLoadCountText != null)
+        {
+            MotionLoadCountText.gameObject.SetActive(isActive);
+        }
+    }
+
+    #endregion
 }
